The structural elements of a coupling port are kept as one ordered collection, but creating a new one always puts it at the end. Anyone who wants a fresh shaper ahead of an existing scheduler has to obtain the object from the factory, insert it and name it by hand. Nor can the collection say where a given short name sits, only which element carries it. Let users of the collection class create a new element of any kind at a chosen position, and ask for the position of a short name. Existing creation and lookup by name must behave as they do now.

The collection holds fifos, schedulers and shapers side by side in one ordered list. That order is real content: it is what `Insert` with an index exists to control, and the elements are written out as one XML element, so document order presumably follows list order. A user who builds such a list in code therefore has a fair reason to care where a new element lands.

The convenient creation methods ignore that. As the comment at the top says, the typed `AddNew` methods get a fresh object from `V4xxMain.Factory`, add it and only then name it. For the scheduler and the shaper this can be read off directly: the factory is called with `null` and the result goes straight to `Add`. Adding means appending, and there is no index to pass.

Take a collection holding `Fifo1` and `Sched1`, where I want a shaper called `Shaper1` in front of the scheduler. Under the present code `AddNewCouplingPortShaper("Shaper1")` gives the order `Fifo1`, `Sched1`, `Shaper1`. To get `Fifo1`, `Shaper1`, `Sched1` I must call the factory myself, pass the object to `Insert` with index 1, and set `ShortName` afterwards. That is three steps in the caller's hands, with an ordering rule that is easy to get wrong.

There is a second gap next to the first. The caller rarely knows the number 1; what it knows is the name `Sched1`. The string indexer finds that element, but it hands back the element and throws the position away. The setter computes exactly this index in its own loop and uses it to replace or remove, so the information is already worked out inside the class and simply never leaves it.

So I want two things: a creation method per kind that takes an index, and a lookup that turns a short name into an index. With both, the example becomes `IndexOfShortName("Sched1")`, which yields 1, followed by `InsertNewCouplingPortShaper(1, "Shaper1")`, which yields the order `Fifo1`, `Shaper1`, `Sched1`. Neither call needs the factory or a separate naming step.

I considered giving the existing `AddNew` methods another optional parameter. That changes their signatures, and since they sit among the interface members they would probably stop satisfying the interface; already compiled callers would break as well. Separate methods named `InsertNew...` leave every existing signature alone, and the name lines up with `Insert` in the same way that `AddNew` lines up with `Add`. I put the index first for the same reason, because `Insert` takes it first.

I also considered having the creation methods accept the name of a neighbour to insert before. That raises questions with no obvious answer, such as what to do when the neighbour is absent and whether an "after" variant is needed too. An index plus a name lookup covers before (the index), after (the index plus one) and the very start (zero) without any of that, and it leaves the decision about a missing name to the caller.

Inside the new methods I keep the sequence the `AddNew` methods follow: the typed ones ask the factory for an unnamed object, put it in the collection, and set the name only when one is given. The comment in `AddNewCouplingPortFifo` makes a point of the item receiving its name after this collection has become its parent, so something may well depend on the parent being known at naming time. The generic `InsertNew<T>` hands the short name to `CreateInstanceOf` and sets it again after the insert, which is how the generic creation method is meant to work too.

For placement I call this class's own `Insert` and not `base.Insert`. The public `Insert` does the base call and then sets `ParentElement` to the collection, so going through it means a newly inserted element gets its parent exactly as a hand-inserted one does. Repeating the parent assignment in four more methods would only create four places to forget it.

Adding a name-to-index search would make a third copy of the same linear loop, next to those in the getter and the setter. I would sooner have one. The getter can ask `IndexOfShortName` and return the element at that index or `null`, and the setter can use the index to replace or remove. What matters is that the comparison stays `==` on `ShortName` and that the first match wins, so that the position reported is always that of the element the indexer returns.

Checking the setter with values: with `A` and `B` in the list, assigning `x` to `this["B"]` finds index 1 today, stores `x` there, sets its parent and returns. With the shared search the index is again 1 and the same three things happen. Assigning `null` to `this["B"]` calls `RemoveAt(1)` both ways. Assigning to `this["C"]` finds nothing, so control falls through to the check that appends a value that is not null, just as it does when the loop runs out today.

Edge cases are few. Repeated names report the earliest position, which the method comment should state. A missing name gives -1, and passing that on to an insert hands an invalid index to the base `Insert`, which probably throws an out-of-range exception; I leave that alone so the new methods treat a bad index the same way `Insert` does. A null short name on creation leaves the element with whatever the factory gave it. Inserting at `Count` probably appends, but that is for the base collection to decide.

One limit is worth being honest about. The collection's interface is declared elsewhere, so the new methods are reachable only through a reference of the class type until that interface offers them too, which has to be a separate step. `CouplingPortDetails` creates the collection with itself as parent, and that constructor call is unaffected. I place each new method beside its `AddNew` counterpart even though the region is named after the interface, because the pairs are easier to keep in step when they are read together. The comment at the top also needs a sentence on the new methods.

A test should build `Fifo1` and `Sched1`, insert a shaper at the position reported for `Sched1`, and check the full order, the new element's name and that its `ParentElement` is the collection. The same should be run for the fifo, the scheduler and the generic form, since each has its own factory call. Beyond that I want a missing name to give -1, a repeated name to give the first index, and the indexer's get, replace, remove and append cases pinned, because they now rest on the shared search.

@@ -3,7 +3,9 @@
  * XmlSerializer to the COUPLING-PORT-STRUCTURAL-ELEMENTS element. The string indexer looks up,
  * replaces or removes items by ShortName. Every path that adds an item sets its ParentElement to
  * this collection. The typed AddNew methods get a fresh object from V4xxMain.Factory, add it and
- * only then name it. GetSubcollection wraps this collection in a subcollection typed to TSub.
+ * only then name it. The InsertNew methods do the same at a given index, and IndexOfShortName
+ * finds the index of a named item. GetSubcollection wraps this collection in a subcollection typed
+ * to TSub.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +35,27 @@
 		{
 			get
 			{
-				foreach (var item in (IEnumerable<ICouplingPortDetails_CouplingPortStructuralElement>)this) 
-				{
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;				
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
 				// For example, with items A and B, this["B"] = x replaces index 1 and this["B"] =
 				// null removes it. this["C"] = x appends x, and a null value for an absent name
 				// changes nothing.
-				for (int i = 0; i < Count; i++) 
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					if (this[i].ShortName == shortName)
+					if (value != null)
 					{
-						if (value != null)
-						{
-							this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-						{
-							RemoveAt(i);
-						}
-						return;
+						this[index] = value;
+						value.ParentElement = this;
 					}
+					else
+					{
+						RemoveAt(index);
+					}
+					return;
 				}
 				if (value != null)
 				{
@@ -71,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first item with the given ShortName, or -1 if there is none.
+		/// This is the item that the string indexer returns for the same name.
+		/// </summary>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, ICouplingPortDetails_CouplingPortStructuralElement
 		{
 			return new AutosarObjectChoiceSubcollection<TSub, ICouplingPortDetails_CouplingPortStructuralElement>(this);
@@ -89,6 +99,21 @@
 		{
 			T newItem = V4xxMain.Factory.CreateInstanceOf<T>(shortName);
 			Add(newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates an item like AddNew, but places it at the given index instead of at the end.
+		/// The index is handed to Insert as it is.
+		/// </summary>
+		public T InsertNew<T>(int index, string shortName = null) where T : class, ICouplingPortDetails_CouplingPortStructuralElement
+		{
+			T newItem = V4xxMain.Factory.CreateInstanceOf<T>(shortName);
+			Insert(index, newItem);
 			if (shortName != null)
 			{
 				newItem.ShortName = shortName;
@@ -109,6 +134,17 @@
 			return newItem;
 		}
 
+		public ICouplingPortFifo InsertNewCouplingPortFifo(int index, string shortName = null)
+		{
+			var newItem = V4xxMain.Factory.CreateCouplingPortFifo(null);
+			Insert(index, newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+
 		public ICouplingPortScheduler AddNewCouplingPortScheduler(string shortName = null)
 		{
 			var newItem = V4xxMain.Factory.CreateCouplingPortScheduler(null);
@@ -120,10 +156,32 @@
 			return newItem;
 		}
 
+		public ICouplingPortScheduler InsertNewCouplingPortScheduler(int index, string shortName = null)
+		{
+			var newItem = V4xxMain.Factory.CreateCouplingPortScheduler(null);
+			Insert(index, newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+
 		public ICouplingPortShaper AddNewCouplingPortShaper(string shortName = null)
 		{
 			var newItem = V4xxMain.Factory.CreateCouplingPortShaper(null);
 			Add(newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+
+		public ICouplingPortShaper InsertNewCouplingPortShaper(int index, string shortName = null)
+		{
+			var newItem = V4xxMain.Factory.CreateCouplingPortShaper(null);
+			Insert(index, newItem);
 			if (shortName != null)
 			{
 				newItem.ShortName = shortName;
